The desequencer's cycle handler spells out the same work twice: once for a run already under way and once for the cycle that starts a run. Drawing power, advancing, reporting progress and finishing are all duplicated, with small differences in order, so any change to how a cycle works must be made in both places and can easily drift. The ready-with-zero-progress reset is also written out twice. Each of these steps should exist once, with the handler reading as a single flow. Players should see no difference: same power draw, progress, card text, log message and finished item.

The cycle handler has two large branches. The first runs when the state tag holds STATE_DESEQUENCING, the second when it holds STATE_READY and a card and a chip are in place. Both draw power, call OnMachineActioned, call ContinueProgressTypeMachine, read GetProgress, store the current value in DESEQUENCER_PROGRESS_TAG, write the same localized progress text on the card and call FinishDesequencer when the machine reports it is finished. What really belongs to the starting branch is smaller: switching the state, copying the target id from the chip, seeding progress, and re-skinning, renaming and locking the card.

The cause is that starting is treated as an alternative to advancing, when it is really a prelude to it. A starting cycle does its setup and then performs exactly the step that a running cycle performs. Because the code does not say so, a reader has to compare two bodies by eye to learn that they agree, and they do not line up perfectly: the running branch tests for completion before it reports progress, while the starting branch reports first and tests last.

The guards are repeated too. The handler returns at the top when powerInv.childItem is null or the battery cannot supply the usage, yet both branches test powerInv.childItem for null again. Both also require outputSlot.childItem to be null, one in a nested condition and one at the end of a long chain. Since an occupied output means nothing happens in either state, that can be one early return beside the power check.

So I want the handler to read straight down: leave without power, leave with an occupied output, decide whether this cycle is starting or continuing a run, leave if it is neither, pay for the cycle, do the setup if starting, then advance and either finish or report. The start decision becomes a local boolean, isStarting, holding the ready state, the presence of card and chip, and the ACCESS_CARD check. Those conditions keep their order, so the card type is still asked only after the card is known to exist.

I considered pulling the common lines into a helper and calling it from both branches. It would need the item, both slots, the battery, the power usage and the module inventory, and the two-branch shape with its repeated guards would remain. Letting the starting case fall through into the shared step removes the branch itself, and the slots are already captured by the lambda. The setup also stays inline, where its comments about the target id and the locked card still make sense.

For the shared tail I keep the running branch's order: test for completion first, and report only if the run goes on. FinishDesequencer sets the progress tag back to zero and destroys the card, so a progress value and description written just before it have no lasting effect. The one difference is that a run which starts and completes in a single cycle no longer makes those two short-lived writes. The tag still ends at zero and the card is still destroyed.

Take a running machine where GetProgress gives 66 and 100 after the advance, and the run is not finished. Today the first branch stores 66 in the tag and puts 66 and 100 into the card's description. With the single flow isStarting is false, the setup is skipped, and the same 66 and 100 reach the same two places. If the output slot is occupied instead, today the nested condition fails and no power is drawn; afterwards the early return comes before DrawPowerSource, so again nothing is spent.

Now take a ready machine whose chip lets it finish in one step, with GetProgress giving 100 and 100. Today the tag goes to 100, the card gets its text, and FinishDesequencer then puts the tag back to 0 and the state back to ready. In the new flow the setup runs, the advance reaches the target, and FinishDesequencer is called directly. The tag goes to 0, the state to STATE_READY, and the output gets the item for the target id copied from the chip during setup.

The Debug.Log message on starting needs some care. It prints the progress after the first advance, not the seeded value, so it cannot simply stay in the setup block, which now ends before the advance. I keep it behind isStarting right after GetProgress, so it appears once per run with the same numbers. The card is now re-skinned and locked before ContinueProgressTypeMachine rather than after it. That helper receives only the machine, so it probably does not depend on the card's appearance, but this is worth confirming.

The second duplication is the reset. A new machine and a finished one both get STATE_READY and a progress of 0 through the same pair of ModifyTag calls. That pair defines what idle means for this machine, so I give it one private method, ResetToReady, used by the constructor code and by FinishDesequencer. The reset still comes first in FinishDesequencer, before the target id is read, and it leaves DESEQUENCER_TARGET_ID_TAG alone as today.

Nothing public changes shape. The tag names and state strings stay as they are, which matters because machines in saved games may hold them, and the existing tests compare the state tag with STATE_DESEQUENCING and STATE_READY. FinishDesequencer keeps its signature. The comment about seeding progress has to change, because the first advance no longer happens on the next line but in the shared step further down.

Tests should pin the transitions rather than the layout. One starting cycle should leave the machine desequencing with the first advance already counted, and a later cycle should update both the tag and the card text. A chip that completes in one step should leave the machine ready at zero with the output filled. An occupied output should leave battery and progress untouched in both states, and a ready machine lacking a card or a chip should draw nothing.

@@ -90,8 +90,7 @@
         machine.EnableTag("STANDARD_MACHINE_TAG");
         ContrabandHelper.InitContrabandItem(machine, 2);
         // A new machine starts ready with zero progress.
-        machine.ModifyTag(DESEQUENCER_STATE_TAG, state => { state.Enable().SetString(STATE_READY); });
-        machine.ModifyTag(DESEQUENCER_PROGRESS_TAG, state => { state.Enable().SetInt(0); });
+        ResetToReady(machine);
 
         MachineryHelper.InitMachinery(machine, 10);
         MachineProgressHelper.InitProgressTypeMachine(machine, 33);
@@ -105,68 +104,58 @@
             if (powerInv.childItem == null || !(PowerHelper.CanDrawPowerSource(powerInv.childItem, powerUse)))
                 return;
 
+            // Check if output is free
+            if (outputSlot.childItem != null)
+                return;
+
             // Check if we're ready or desequencing
-            if (item.GetTagReadonly(DESEQUENCER_STATE_TAG).GetString().Equals(STATE_DESEQUENCING))
-            {
-                // Check if output is free
-                if (powerInv.childItem != null && outputSlot.childItem == null)
-                {
-                    PowerHelper.DrawPowerSource(powerInv.childItem, powerUse);
-                    MachineHelper.OnMachineActioned(machine, itemInventoryModule);
-
-                    MachineProgressHelper.ContinueProgressTypeMachine(item);
-                    if (MachineProgressHelper.IsProgressTypeMachineFinished(item))
-                    {
-                        FinishDesequencer(item, inputSlot, outputSlot);
-                    }
-                    else
-                    {
-                        // Update Access card description for progress report
-                        var (current, target) = MachineProgressHelper.GetProgress(item);
-                        item.ModifyTag(DESEQUENCER_PROGRESS_TAG, state => { state.Enable().SetInt(current); });
-                        inputSlot.childItem.shortDescription = LocHelper.GetLocalizedMechanic("mech_desequencer_progress", current, target);
-                    }
-                }
-            }
-            else if (item.GetTagReadonly(DESEQUENCER_STATE_TAG).GetString().Equals(STATE_READY) &&
-                     inputSlot.childItem != null &&
-                     chipSlot.childItem != null &&
-                     inputSlot.childItem.IsGameItemType("ACCESS_CARD") &&
-                     powerInv.childItem != null &&
-                     outputSlot.childItem == null)
-            {
-                PowerHelper.DrawPowerSource(powerInv.childItem, powerUse);
-                MachineHelper.OnMachineActioned(machine, itemInventoryModule);
+            string machineState = item.GetTagReadonly(DESEQUENCER_STATE_TAG).GetString();
+            bool isStarting = machineState.Equals(STATE_READY) &&
+                              inputSlot.childItem != null &&
+                              chipSlot.childItem != null &&
+                              inputSlot.childItem.IsGameItemType("ACCESS_CARD");
+            if (!isStarting && !machineState.Equals(STATE_DESEQUENCING))
+                return;
+
+            PowerHelper.DrawPowerSource(powerInv.childItem, powerUse);
+            MachineHelper.OnMachineActioned(machine, itemInventoryModule);
+
+            if (isStarting)
+            {
                 item.ModifyTag(DESEQUENCER_STATE_TAG, state => { state.Enable().SetString(STATE_DESEQUENCING); });
                 // The target id is copied from the chip onto the machine at start, and
                 // FinishDesequencer reads it from the machine rather than from the chip slot.
                 string targetItemId = chipSlot.childItem.GetTagReadonly(DESEQUENCER_TARGET_ID_TAG).GetString();
                 item.ModifyTag(DESEQUENCER_TARGET_ID_TAG, state => { state.Enable().SetString(targetItemId); });                
 
-                // Progress is seeded from the chip, then advanced once so the starting cycle
-                // counts as work.
+                // Progress is seeded from the chip; the shared step below then advances it, so
+                // the starting cycle counts as work.
                 MachineProgressHelper.StartProgressTypeMachine(item, chipSlot.childItem);
-                MachineProgressHelper.ContinueProgressTypeMachine(item);
-
-                // Update machine and access card
-                var (current, target) = MachineProgressHelper.GetProgress(item);
-                Debug.Log("Current progress: " + current.ToString() + " Target progress: " + target.ToString());
-                item.ModifyTag(DESEQUENCER_PROGRESS_TAG, state => { state.Enable().SetInt(current); });
+
                 // The card is re-skinned, renamed and locked so it cannot be taken out while the
                 // run is in progress.
                 inputSlot.childItem.SetSpriteAndShape("Items/items_misc", "blank_card_wip");
                 GeneralHelper.LockItem(inputSlot.childItem);
-                inputSlot.childItem.shortDescription = LocHelper.GetLocalizedMechanic("mech_desequencer_progress", current, target);
                 inputSlot.childItem.flavorText = "";
                 inputSlot.childItem.name = LocHelper.GetLocalizedItem("item_modified_access_card_name");
-
-                // If one step already reaches the target, the run finishes on the same cycle it
-                // started.
-                if (MachineProgressHelper.IsProgressTypeMachineFinished(item))
-                {
-                    FinishDesequencer(item, inputSlot, outputSlot);
-                }
-            }
+            }
+
+            MachineProgressHelper.ContinueProgressTypeMachine(item);
+            var (current, target) = MachineProgressHelper.GetProgress(item);
+            if (isStarting)
+                Debug.Log("Current progress: " + current.ToString() + " Target progress: " + target.ToString());
+
+            // If one step already reaches the target, the run finishes on the same cycle it
+            // started.
+            if (MachineProgressHelper.IsProgressTypeMachineFinished(item))
+            {
+                FinishDesequencer(item, inputSlot, outputSlot);
+                return;
+            }
+
+            // Update machine and access card description for progress report
+            item.ModifyTag(DESEQUENCER_PROGRESS_TAG, state => { state.Enable().SetInt(current); });
+            inputSlot.childItem.shortDescription = LocHelper.GetLocalizedMechanic("mech_desequencer_progress", current, target);
 
         };
 
@@ -225,14 +214,22 @@
     /// </summary>
     public static void FinishDesequencer(GameItem item, GameSlotInventory inputSlot, GameSlotInventory outputSlot)
     {
-        item.ModifyTag(DESEQUENCER_STATE_TAG, state => { state.Enable().SetString(STATE_READY); });
-        item.ModifyTag(DESEQUENCER_PROGRESS_TAG, state => { state.Enable().SetInt(0); });
+        ResetToReady(item);
 
         string targetItemId = item.GetTagReadonly(DESEQUENCER_TARGET_ID_TAG).GetString();
         GraphUtils.EmporiumTryAdd(outputSlot, DirectoryMaster.Item(targetItemId));
 
         inputSlot.childItem.mayInventoryRemoveItemFunc = (GameItem _, GameInventory _) => true;
         inputSlot.childItem.Destroy();
+    }
+
+    /// <summary>
+    /// Puts the machine in the ready state with zero progress. The stored target id is left alone.
+    /// </summary>
+    private static void ResetToReady(GameItem machine)
+    {
+        machine.ModifyTag(DESEQUENCER_STATE_TAG, state => { state.Enable().SetString(STATE_READY); });
+        machine.ModifyTag(DESEQUENCER_PROGRESS_TAG, state => { state.Enable().SetInt(0); });
     }
 
     /// <summary>
